The hide-objects skill element takes the princess, every enemy, and all coins and items off the screen whenever it runs. The only exemption a designer can set is for the skill's own user. A skill that should keep its targets in view, leave the princess standing, or let dropped coins and items stay visible cannot use this element. Please let designers choose in the inspector, separately for the princess, for enemies, and for coins and items together, that those units stay on display. Skills already set up must behave exactly as they do now.

The element treats the princess, the enemies, the coins and the items alike. RunElement hands princessUnit to HideObject, then walks enemyUnits, coinUnits and itemUnits and does the same for every entry. No condition stands in front of any of these calls. The one setting that narrows the selection is m_WithoutMe, and it concerns a single unit, not a kind of unit. A skill that wants its victims in view while everything else disappears has nothing to set.

The cause is simply that the selection is fixed in code while the rest of the element is tuned through serialized fields. I follow the pattern that is already there: m_WithoutMe is an exclusion that starts as false, so I add m_WithoutPrincess, m_WithoutEnemy and m_WithoutCoinAndItem beside it, with the same attribute, the same wording and the same starting value. Opt-out switches also read correctly next to the existing one; a mix of "hide this" and "without that" in one inspector would be easy to set wrongly.

The starting value matters for skills that are already authored. Their saved data has no entry for the new fields, and Unity then keeps the value from the field initialiser, which is false. With all three false, every condition I add is true, so the same units go to HideObject in the same order as today. Had I chosen positive switches, they would have needed to start as true to get this result, which is workable but departs from how m_WithoutMe is written.

I put the checks in RunElement, around the calls, and not inside HideObject. At the call site the kind of unit is known from the list it comes from, so no type test or extra parameter is needed. HideObject keeps its single argument. A combined mask field would also be possible, but three plain booleans are easier to tick and need no new type or custom drawing.

Coins and items share one switch because both are probably things lying on the field to be picked up, and I expect a skill to want both visible or neither. The princess and the enemies get one each, since keeping the target in view is a different wish from keeping the princess in view. I add no switches for other kinds of unit; m_WithoutMe already serves the most likely case there, the skill's user.

Take a scene with a princess, two enemies, three coins and one item. Under the present lines those lists produce seven HideObject calls, whatever the designer sets. With m_WithoutEnemy ticked there are five, and both enemies stay on display. With only m_WithoutCoinAndItem ticked there are three: the princess and the two enemies. With all three ticked there are none from this part, and m_IsHide still becomes true at the end, so the run counts as done in the same way as before.

Showing units again needs no matching condition. As the header comment says, RunElement records each hidden controller and EndElement walks that list. A unit that is never passed to HideObject is never recorded, so the end of the skill leaves it alone. That is also the right outcome if something else has switched such a unit off in the meantime: this element does not bring it back. The header comment currently reads as if all the listed kinds are always hidden, so I extend it with the three exemptions.

A test should pin down the unchanged case first: with all three switches false, the princess, enemies, coins and items are all hidden and then shown again. After that, one case per switch should check that its units stay on display throughout while the other kinds still disappear, and that coins and items follow their shared switch together. A case with m_WithoutEnemy and m_FadeAnimation both on is worth having too, to confirm that exempt enemies do not start an alpha animation at either end.

@@ -3,7 +3,8 @@
  * again when it ends. RunElement hides them once per setup and records each hidden controller.
  * EndElement walks that list to show them again, and SetupElement clears it for the next run. With
  * m_FadeAnimation, units that have an avatar fade out instead of having their display switched
- * off.
+ * off. m_WithoutPrincess, m_WithoutEnemy and m_WithoutCoinAndItem each leave units of that kind
+ * out of the hiding, so they stay on display and are not recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 	// 自分を含めるかどうか
 	[SerializeField]
 	private bool m_WithoutMe = false;
+	
+	// 王女を非表示の対象から外すかどうか
+	[SerializeField]
+	private bool m_WithoutPrincess = false;
+	
+	// 敵を非表示の対象から外すかどうか
+	[SerializeField]
+	private bool m_WithoutEnemy = false;
+	
+	// コインとアイテムを非表示の対象から外すかどうか
+	[SerializeField]
+	private bool m_WithoutCoinAndItem = false;
 	
 	// フェードアニメーションを有効にする
 	// 必ずアルファアニメーションが出来ているアバター数式を使用してください
@@ -55,22 +68,32 @@
     	}
     	
     	// 王女
-    	HideObject(NorvaLixManager.Instance.princessUnit);
+    	if(m_WithoutPrincess == false)
+    	{
+    		HideObject(NorvaLixManager.Instance.princessUnit);
+    	}
     	
     	// 敵
-    	for(int i = 0; i < NorvaLixManager.Instance.enemyUnits.Count; i++)
+    	if(m_WithoutEnemy == false)
     	{
-    		HideObject(NorvaLixManager.Instance.enemyUnits[i]);
+    		for(int i = 0; i < NorvaLixManager.Instance.enemyUnits.Count; i++)
+    		{
+    			HideObject(NorvaLixManager.Instance.enemyUnits[i]);
+    		}
     	}
     	
-    	for(int i = 0; i < NorvaLixManager.Instance.coinUnits.Count; i++)
+    	// コイン、アイテム
+    	if(m_WithoutCoinAndItem == false)
     	{
-    		HideObject(NorvaLixManager.Instance.coinUnits[i]);
-    	}
-    	
-    	for(int i = 0; i < NorvaLixManager.Instance.itemUnits.Count; i++)
-    	{
-    		HideObject(NorvaLixManager.Instance.itemUnits[i]);
+    		for(int i = 0; i < NorvaLixManager.Instance.coinUnits.Count; i++)
+    		{
+    			HideObject(NorvaLixManager.Instance.coinUnits[i]);
+    		}
+    		
+    		for(int i = 0; i < NorvaLixManager.Instance.itemUnits.Count; i++)
+    		{
+    			HideObject(NorvaLixManager.Instance.itemUnits[i]);
+    		}
     	}
     	
     	m_IsHide = true;
